Groans come at the same pace however mad the player is. The wait is a random 8 to 14 seconds at every level, so a nearly lost player groans no more often than a slightly uneasy one, and rising madness is hard to hear in the groans. Make groans come noticeably more often at the middle levels and more often again at the highest ones. Levels 0 to 3 should keep today's timing. When madness climbs while a groan is already waiting, that wait should shorten too, and repeated increases must never push the groan further away.

PlayGroan finishes by drawing a whole number with Random.Range(8, 15) and passing it straight to Invoke. The upper bound is exclusive, so the wait is 8 to 14 seconds, and madnessPoints plays no part in it. The fisheye already has a per-level table, fisheyeSpeed, with eleven entries, but the groan loop has nothing like it. That is the whole cause: the level is known when the next groan is scheduled and is simply not consulted.

The file's own habit is a float table with one entry per level, so I follow it with groanDelayScales, a multiplier on the drawn number. I prefer a multiplier to separate minimum and maximum tables because the draw itself stays as it is. At levels 0 to 3 the multiplier is 1, so the same draw gives the same wait as today. Levels 4 to 6 use 0.8, which makes the range 6.4 to 11.2 seconds, and levels 7 to 9 use 0.6, which makes it 4.8 to 8.4.

Take a draw of 10 at level 8. Today the next groan is scheduled 10 seconds ahead; with the multiplier it is 6 seconds ahead. The same draw at level 2 gives 10 seconds in both cases.

Scaling only at scheduling time would leave a gap. The level can jump in one go, since some callers add several points at once, and a groan scheduled while the player was calm would still sit out its long wait. So I also want AddMadnessPoints to shorten a pending wait. The obvious way, cancelling and drawing again on each increase, is wrong: a player who keeps gaining points would keep restarting the wait and might never groan. Drawing again and keeping the earlier result avoids that, but it would also alter the timing at low levels, which should stay put.

Instead I remember when the pending groan is due and which multiplier it was scheduled with, and I shrink only the time that is left. Suppose a groan is scheduled at time 100 with a draw of 10 at level 0, and the level reaches 8 at time 102. Today it still comes at 110. With the new handling the remaining 8 seconds become 4.8, so it comes at about 106.8. A further step to level 9 has the same multiplier, so nothing is touched. Because the shortening needs a strictly smaller multiplier, an increase can never lengthen a wait.

Falling levels need no special treatment. A groan already pending keeps its time, and the next scheduling picks up the gentler pace. If the level drops from 7 to 5 and climbs to 6 while that groan waits, the remembered 0.6 is already below 0.8, so the wait is not shortened twice. The IsInvoking check matters as well: if the loop has been cancelled, gaining madness must not revive it.

The index needs care. PlayGroan keeps rescheduling itself whatever the level is, and adding three points at level 8 gives 11, one past the last entry of an eleven-entry table. An exception there would end the loop, because the next Invoke would never be reached. I therefore clamp the index. The entry for 10 is 1, since faster groans are probably of no use once the player is that far gone.

A test should pin down the multipliers at the borders 3, 4, 6, 7 and 9, and that a level of 11 still schedules a next call. It should also cover the jump from 0 to 8 with a groan pending, a second increase within the same band leaving the due time alone, and an increase after the loop is cancelled starting nothing. The length of the groan clips still has to be checked by ear, because at 4.8 seconds a long one could overlap the next.

@@ -6,6 +6,7 @@
  * reschedules itself every duration seconds. Each hit sets blur and fisheye targets that
  * FixedUpdate eases up and then back to zero. The Invoke chains by method name (MadnessHit,
  * Unmadness, PlayGroan) all share these fields, and MuteHearBeating cancels all three.
+ * PlayGroan also reschedules itself, after a shorter wait at higher levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,17 @@
     /// slowly.
     /// </summary>
     private float[] fisheyeSpeed = { 0.1f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
+    /// <summary>
+    /// These values scale the wait between groans; the steps fall at the same levels as the groan
+    /// pools.
+    /// </summary>
+    private float[] groanDelayScales = { 1f, 1f, 1f, 1f, 0.8f, 0.8f, 0.8f, 0.6f, 0.6f, 0.6f, 1f };
+
+    /// <summary>
+    /// Due time of the pending groan and the scale its wait was made with.
+    /// </summary>
+    private float nextGroanTime;
+    private float groanDelayScale = 1f;
 
     /// <summary>
     /// The lerp clock and flag are shared by MadnessHit, OneShotOfMadness and StrongHit; whichever
@@ -138,6 +150,8 @@
                     // and to 2 after 6 s.
                     InvokeRepeating("Unmadness", timeToUnmadness, timeToUnmadness);
                 }
+                // A groan still waiting from a calmer level comes sooner.
+                HurryGroan();
                 // Runs even at 0 points, which schedules a hit with table values for level 0.
                 StartMadness();
             }
@@ -151,10 +165,39 @@
             audioSourceGroan.PlayOneShot(GetGroanClip());
         }
 
-        // The integer overload of Random.Range excludes its maximum, so groans come every 8 to 14
-        // seconds.
+        // The integer overload of Random.Range excludes its maximum, so the wait is 8 to 14 seconds
+        // before scaling. Example: a draw of 10 at level 8 gives 6 seconds.
         int time = Random.Range(8, 15);
-        Invoke("PlayGroan", time);
+        groanDelayScale = GetGroanDelayScale();
+        ScheduleGroan(time * groanDelayScale);
+    }
+
+    private float GetGroanDelayScale()
+    {
+        // The level can go past 10, so the index is kept inside the table.
+        return groanDelayScales[Mathf.Clamp(madnessPoints, 0, groanDelayScales.Length - 1)];
+    }
+
+    private void ScheduleGroan(float delay)
+    {
+        nextGroanTime = Time.time + delay;
+        Invoke("PlayGroan", delay);
+    }
+
+    //shorten the wait for the pending groan when madness has grown
+    private void HurryGroan()
+    {
+        float scale = GetGroanDelayScale();
+
+        // Only the time left is shrunk, so repeated calls never put the groan off.
+        if (scale < groanDelayScale && IsInvoking("PlayGroan"))
+        {
+            float timeLeft = Mathf.Max(0f, nextGroanTime - Time.time) * scale / groanDelayScale;
+            groanDelayScale = scale;
+
+            CancelInvoke("PlayGroan");
+            ScheduleGroan(timeLeft);
+        }
     }
 
     //start madness
